btl_damage_get breaks on degenerate stats and skill-table values. A combined physical defence of zero throws a divide-by-zero, and a negative sum flips the damage sign. A user with zero mnd does the same on the magic path. A skill whose random range is empty, whether column 11 for the fixed-base kind or equal columns 7 and KEY_DIR_0 for the rolled-power kind, also throws. The HP-based kinds can return negative amounts when the target is already below their floor. Each of these cases should give a sensible non-negative amount and never crash the battle.

btl_damage_get builds its amount from character stats and skill-table columns. Several of those values end up as a divisor or as a subtraction without any check. Battle stats can be shifted by buffs and debuffs, and table rows are data, so these inputs are not impossible. Some of them throw an exception in the middle of an action. Others return an amount with the wrong sign, which the later heel_flg negation and dam_draw_req would then treat as the opposite effect.

The clearest case is the physical formula. In mode 0, def_val is btl_chr_def plus btl_chr_def2 for the target. The negative-defence branch only looks at btl_chr_def alone: a value of -1 or lower either returns a hit marker or sets def_val to 100. A target with btl_chr_def of 0 or more can still reach a sum of 0 or below through a negative btl_chr_def2. Then (atk_val * atk_val) / def_val either throws or turns negative. Take attack 60, btl_chr_def 10 and btl_chr_def2 -12. Today that gives 3600 / -2 = -1800. With both at 0 it is a DivideByZeroException. I clamp def_val to at least 1 just before the division. The first case then gives 3600, the most a target with no defence should take. I considered returning 0 instead, but a target whose defence has been stripped to nothing taking full damage is the natural reading. The clamp also matches the boosted-strike branch, which already replaces an unusable defence with a fixed value rather than skipping the formula.

The magic path has the same problem one line later. r = ((mnd_val - mdef_val) * 100) / mnd_val divides by the user's own mnd, so a user at mnd 0 throws. In that case damage = (mnd_val * i) / 100 is already 0, so the gap has nothing to scale. I set r to 0 up front and only compute the ratio when mnd_val is positive. For mnd 0 or below I also force damage to 0, because a negative mnd would give a negative base and a meaningless sign-flipped ratio. Take mnd 0 and mdef 100: today that throws, and afterwards it gives 0 before add_para_hosei_dam_get. The path with mnd 200, power 150 and mdef 100 still gives 450, as the existing comment says. The -50 floor for monster targets is untouched.

Two skill kinds feed a table difference into a modulo. For column 9 equal to 112, the power is NextRandom % (column KEY_DIR_0 - column 7) + column 7. Equal columns mean a modulo by zero. Here i already holds column 7 just above, so I skip the roll when the columns are equal and keep that value. I deliberately test for inequality, not for a positive range. A reversed range does not crash today: C# takes the sign of the dividend, so with a non-negative random value it still yields column 7 up to column 7 plus the gap minus one. Changing that would alter rows that work now.

Kind 136 adds NextRandom % column 11 to column 7. Column 11 equal to 0 throws. I skip the random part in that case, so the amount is exactly column 7. For the same reason as above I only exclude zero. A negative column 11 keeps its current behaviour. With column 7 at 100 and column 11 at 0 the result becomes 100 instead of an exception. The comment's 100 and 50 example still gives 100..149. NextRandom is no longer called in the zero case. That changes the random sequence only on a path that used to throw, so no working battle sees a different roll.

The HP-based kinds can go negative. Kind 70 is meant to leave exactly 1 HP and returns btl_chr_hp_write - 1. For a target at 0 HP that is -1, a negative amount out of a skill that should do nothing. After the existing calculation I clamp it to 0, so a target already at 0 or below gets 0, the same result as a non-player target without btl_esc_flg. A target at 500 HP still gets 499.

Column 11 equal to 2 in the KEY_DIR_25/186 block subtracts the share of max HP from current HP. The comment's example is max 1000, column 30 and current 800, which gives 500. If current HP is already below the share, say 200, today it gives -100. That negative value then passes the i != 0 test and is returned as the amount. I clamp it to 0. This matches what already happens when current HP equals the share exactly, which also yields 0. So the boundary and the region below it now behave alike.

In the percent branch I treat a negative current HP as 0 before multiplying. The amount then cannot go negative either. That branch then calls damage_counter_stop with mode 0, which probably leaves 0 as 0.

One consequence of the clamp in the column-11-2 case needs care. When i is 0 after this block, the code falls through to the normal formula for both KEY_DIR_25 and 186, except KEY_DIR_25 with column 11 equal to 0. So a KEY_DIR_25 or 186 skill with column 11 of 2 against a target already below its share now falls through to the str/def or mnd/mdef calculation instead of returning a negative amount. That is the existing contract for "this ratio skill had no effect". It is already what happens for non-player targets when btl_esc_flg is clear, and for a target sitting exactly at the share. I keep that contract rather than inventing a new early return. The comment describing the fall-through stays accurate.

Everything else in the function stays as it is: the order of the early returns, the position penalties, the attribute bonus through zoku_hosei_chk, the spread, the vit subtraction, the KEY_DIR_10 caps and the heel_flg handling. The spread divisor damage / 10 * 2 + 1 is always odd and never zero, so it needs no guard. The callers in battle main and skill-effect code pass mode 1, and the combo code passes mode 0. None of them sees any difference for ordinary stats. They only stop receiving exceptions or negative amounts in the degenerate cases.

I update the comments next to each guarded spot so they state the new limit with a concrete value. I do not add a separate helper. Each guard is two or three lines, and the checks differ in what counts as invalid: zero only for the table ranges, 0 or below for stats and HP. A shared function would blur that difference.

A test should pin each case down. Physical mode with btl_chr_def 0 and btl_chr_def2 0 must not throw. With atk_val 60 it should produce the same value as def_val 1 before later adjustments. Magic mode with mnd 0 must not throw, and with a monster target and no attribute match it should return 0. Kind 136 with column 11 at 0 should return column 7. A column-9 112 row with equal bounds should use column 7 as the power. Kind 70 against a player at 0 HP should return 0. A column-11 2 row against a target at 200 of 1000 HP with a share of 30 must not return -100.

@@ -81,13 +81,23 @@
                     i = app.btl_chr_hp_max[target_idx] * skill_data_tbl[app.skillIdxSta][KEY_DIR_MOVE] / 100;
                     app.dam_limit_flg = true;
                     i = app.btl_chr_hp_write[target_idx] - i;
+                    // A target already at or below that share has nothing to lose here. The
+                    // amount stays 0 instead of going negative, exactly as when current HP equals
+                    // the share. Example: current HP 200 against a share of 300 gives 0, not -100.
+                    if (i < 0) {
+                        i = 0;
+                    }
                 } else {
                     if (skill_data_tbl[app.skillIdxSta][11] == 1) {
                         i = skill_data_tbl[app.skillIdxSta][KEY_DIR_0];
                     }
                     // Otherwise the amount is a percent of the target's current HP. Example: 800
-                    // HP at 25% gives 200, then damage_counter_stop with mode 0 applies.
+                    // HP at 25% gives 200, then damage_counter_stop with mode 0 applies. A current
+                    // HP below 0 counts as 0, so the amount cannot turn negative.
                     int pct = app.btl_chr_hp_write[target_idx];
+                    if (pct < 0) {
+                        pct = 0;
+                    }
                     i = pct * i / 100;
                     i = damage_counter_stop(app, i, 0);
                 }
@@ -131,8 +141,11 @@
             if (skill_data_tbl[app.skillIdxSta][8] == 136) {
                 damage = skill_data_tbl[app.skillIdxSta][7];
                 // The base is column 7 plus a random remainder below column 11. For non-negative
-                // random values, 100 and 50 give 100..149.
-                damage += NextRandom(app) % skill_data_tbl[app.skillIdxSta][11];
+                // random values, 100 and 50 give 100..149. A column 11 of 0 leaves no random part,
+                // so the amount is exactly column 7 instead of a division by zero.
+                if (skill_data_tbl[app.skillIdxSta][11] != 0) {
+                    damage += NextRandom(app) % skill_data_tbl[app.skillIdxSta][11];
+                }
                 return damage;
             }
             if (skill_data_tbl[app.skillIdxSta][8] == 196) {
@@ -154,9 +167,13 @@
                 i = 0;
                 app.dam_limit_flg = true;
                 // Leaves exactly 1 HP. The amount is current HP minus one, but only for player
-                // targets or when btl_esc_flg is set; otherwise 0.
+                // targets or when btl_esc_flg is set; otherwise 0. A target already at 0 HP or
+                // below also gets 0 rather than a negative amount.
                 if (app.btl_esc_flg || target_idx < btl_ply_max) {
                     i = app.btl_chr_hp_write[target_idx] - 1;
+                }
+                if (i < 0) {
+                    i = 0;
                 }
                 return i;
             }
@@ -166,8 +183,11 @@
             // rules below.
             i = skill_data_tbl[app.skillIdxSta][7];
             if (skill_data_tbl[app.skillIdxSta][9] == 112) {
-                // Rolls a power from column 7 up to, but not including, column KEY_DIR_0.
-                i = (NextRandom(app) % (skill_data_tbl[app.skillIdxSta][KEY_DIR_0] - skill_data_tbl[app.skillIdxSta][7])) + skill_data_tbl[app.skillIdxSta][7];
+                // Rolls a power from column 7 up to, but not including, column KEY_DIR_0. When
+                // both columns are equal there is nothing to roll and the power stays column 7.
+                if (skill_data_tbl[app.skillIdxSta][KEY_DIR_0] != skill_data_tbl[app.skillIdxSta][7]) {
+                    i = (NextRandom(app) % (skill_data_tbl[app.skillIdxSta][KEY_DIR_0] - skill_data_tbl[app.skillIdxSta][7])) + skill_data_tbl[app.skillIdxSta][7];
+                }
             } else if (skill_data_tbl[app.skillIdxSta][8] == 185 || skill_data_tbl[app.skillIdxSta][9] == 185) {
                 if ((app.btl_chr_flg2[target_idx] & 4) != 0) {
                     i = skill_data_tbl[app.skillIdxSta][11];
@@ -202,7 +222,15 @@
             // Scales power by mnd, then shifts it by the relative gap between mnd and target mdef.
             // Example: mnd 200, power 150 gives 300; mdef 100 gives r = 50 and a result of 450.
             damage = (mnd_val * i) / 100;
-            r = ((mnd_val - mdef_val) * 100) / mnd_val;
+            // A user with mnd 0 or below deals no base damage here, and the gap is taken as 0 so
+            // it is never divided by zero. Example: mnd 0 and mdef 100 give 0 before
+            // add_para_hosei_dam_get.
+            r = 0;
+            if (mnd_val > 0) {
+                r = ((mnd_val - mdef_val) * 100) / mnd_val;
+            } else {
+                damage = 0;
+            }
             // Only monster targets get the -50% floor. With mdef 500, the 300 above becomes 150
             // for a monster but -150 for a player.
             if (r < -50 && target_idx >= btl_ply_max) {
@@ -216,7 +244,12 @@
             damage = add_para_hosei_dam_get(app, use_idx, target_idx, damage, mode);
         } else {
             // Squared attack over defence. Example: attack 60 and defence 40 give 3600 / 40 = 90
-            // before add_para_hosei_dam_get.
+            // before add_para_hosei_dam_get. A combined defence of 0 or below, which a negative
+            // btl_chr_def2 can produce, counts as 1 so the division cannot fail and the result
+            // cannot flip sign.
+            if (def_val < 1) {
+                def_val = 1;
+            }
             damage = (atk_val * atk_val) / def_val;
             app.dam_limit_flg = true;
             damage = add_para_hosei_dam_get(app, use_idx, target_idx, damage, mode);
